When writing a Pulsefire Haste profile, every DPI level up to the count is switched on. A single level, say the middle one, cannot be left inactive while keeping its place, DPI and color. Allow that per level; profiles that don't ask for it must be written exactly as before.

The loop over DPICount does two jobs for each index: it sets that level's bit in buffer[18], and it writes the level's DPI at 21 + index * 2 and its color from 33 + index * 4. The bit is set unconditionally, so the active levels are always an unbroken run from the first one. The report has a separate bit for each level, but the class gives a caller no way to use that. The only way to leave out a middle level is to move the later ones down and lower the count, which loses the level's slot and its values.

I add a bool array, DPIDisabled, alongside DPIs and DPIColors, with the same five elements and the same indexing. A byte mask would also work, but callers already fill the other two arrays by index, so a third array reads the same way. I phrase it as disabled rather than enabled because a new bool array is all false, so nothing has to be filled in to keep today's behavior. The two places in MousePulsefireHaste that build this command set DPIs and DPIColors by index and know nothing of the new array, so they get the same report as now.

Only the bit depends on the new array. With a DPICount of 3, byte 18 comes out as 1 | 2 | 4 = 7 today, and still does when nothing is marked. With DPIDisabled[1] set to true it becomes 1 | 4 = 5, while the second level's DPI still goes to offset 23 and its color to 37 through 39. I keep sending those values so that the slot holds what the caller supplied.

If every level is marked, byte 18 stays 0, which a DPICount of 0 already produces, so I document that and don't invent a fallback. A DPICount above 5 still throws an index error. A test should pin down the default mask, a gap in the middle with its DPI and color still present, and all levels marked. How the mouse itself steps over a gap still has to be checked on hardware.

@@ -22,6 +22,11 @@
 
         public Color[] DPIColors { get; private set; }
 
+        // Marks levels below DPICount that are to be left inactive. A marked level still sends its
+        // DPI and color in its own slot; only its bit in byte 18 stays clear. No level is marked
+        // by default.
+        public bool[] DPIDisabled { get; private set; }
+
         public MousePreset Settings { get; internal set; }
 
         public CMDMSPulsefireHasteSetProfile()
@@ -30,6 +35,7 @@
             this.ResetLighting = true;
             this.DPIs = new ushort[5];
             this.DPIColors = new Color[5];
+            this.DPIDisabled = new bool[5];
         }
 
         public override void Execute(SelviTecDevice device)
@@ -53,11 +59,14 @@
             // Stores the base-2 logarithm of the rate, truncated to a byte: a rate of 1 gives 0
             // and 8 gives 3.
             buffer[17] = (byte) Math.Log((double) this.PollingRate, 2.0);
-            // Each active level sets its bit in byte 18 and writes its DPI at 21 + 2i and its RGB
-            // at 33 + 4i. A DPICount above 5 indexes past the five-element arrays and throws.
+            // Each level below DPICount writes its DPI at 21 + 2i and its RGB at 33 + 4i, and sets
+            // its bit in byte 18 unless DPIDisabled marks it. If every level is marked, byte 18
+            // stays 0, as it does for a DPICount of 0. A DPICount above 5 indexes past the
+            // five-element arrays and throws.
             for (int index = 0; index < (int) this.DPICount; ++index)
             {
-                buffer[18] |= (byte) (1 << index);
+                if (!this.DPIDisabled[index])
+                    buffer[18] |= (byte) (1 << index);
                 Utils.ConvertShort2Bytes(this.DPIs[index], buffer, 21 + index * 2);
                 buffer[33 + index * 4] = this.DPIColors[index].R;
                 buffer[33 + index * 4 + 1] = this.DPIColors[index].G;
